The rule for when a package's SolutionDirectory reference is exported is spelled out twice, once for writing the reference and once for identifying its target, and only a comment keeps the two in step. State it once, with the export output unchanged, so they cannot drift apart.

The condition guarding the SolutionDirectory reference in the writing code asks ExportReferenceEntity and then checks that entity.SolutionDirectory is not null. GetAssociatedSolutionDirectoryIdentifier reaches the same decision in a different shape: an early return when ExportReferenceEntity refuses, then an if/else around the null check with a second return null. The comment at the first place admits that both must apply the same test. If someone changes only one of them, the export could write a reference to a directory that was never marked, or mark one that nothing refers to.

I put the rule into one private predicate, IsSolutionDirectoryExported, and let both places ask it. Having the writer call GetAssociatedSolutionDirectoryIdentifier and test for null would also remove the duplicate, but it would build an identifier, including a GetIdentifier call, just to answer yes or no. A helper returning the directory itself is possible too, but a bool reads more plainly in both conditions. With the predicate in place, the identifier method needs one guard and one return, and the comment asking readers to keep two tests aligned is no longer needed.

The operand order matters, so I keep it: ExportReferenceEntity comes first, and SolutionDirectory is not read when the context refuses the reference. One small difference is that the identifier method now reads the property twice when the reference is allowed and set, once in the predicate and once for the local variable. The writer's condition already reads it separately, so I expect this to be harmless. ExportContext exposes the exporter as IPackageExportInstance, and since the predicate is private, no signature seen through that property changes.

For a package whose reference is allowed but whose SolutionDirectory is null, the writer's condition is false and the identifier method returns null, both now and afterwards. With a directory set and allowed, the condition is true and the method returns an identifier built from the directory's GetType() and GetIdentifier(context), again as now. A test should pin down those two cases plus the refused one, checking each time that the attribute and the identifier are present or absent together.

@@ -109,11 +109,7 @@
                     context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
                 }
 
-                // The reference is written only when it is allowed and set, and
-                // GetAssociatedSolutionDirectoryIdentifier applies the same test before marking
-                // the target.
-                if (ExportReferenceEntity(entity, "SolutionDirectory", context) && 
-                    entity.SolutionDirectory != null)
+                if (IsSolutionDirectoryExported(entity, context))
                 {
                     // The XMI id comes from the DirectoryProduct exporter so that it matches the
                     // id written for the referenced element.
@@ -285,18 +281,22 @@
         }
 
         #region EntityIdentifier services
+        /// <summary>
+        /// Tells whether the SolutionDirectory reference is exported, that is, allowed and set.
+        /// The written attribute and the marked target both depend on this rule.
+        /// </summary>
+        private bool IsSolutionDirectoryExported(IPackage entity, ExportContext context)
+        {
+            return ExportReferenceEntity(entity, "SolutionDirectory", context) && entity.SolutionDirectory != null;
+        }
         private Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier GetAssociatedSolutionDirectoryIdentifier(IPackage entity, ExportContext context)
         {
-            if (!ExportReferenceEntity(entity, "SolutionDirectory", context))
+            if (!IsSolutionDirectoryExported(entity, context))
             {
                 return null;
             }
             var referenceEntity = entity.SolutionDirectory;
-            if (referenceEntity != null) {
-                return new Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier(referenceEntity.GetType(), referenceEntity.GetIdentifier(context));
-            } else {
-                return null;
-            }
+            return new Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier(referenceEntity.GetType(), referenceEntity.GetIdentifier(context));
         }
         /// <summary>
         /// Collects identifiers of the package's features to export. Features ignored for
